Asking for ingredients means passing three bare booleans in a row. A call such as `ObtenirIngredients(false, false, false)` says nothing about what is switched on or off, and swapping two values still compiles while quietly changing whether products are loaded or entities are tracked. Both single-ingredient lookups in the repository read this way.

Callers should be able to state by name which options they want and leave the others unsaid, and the lookups should read that way too. Existing calls that pass three booleans must keep compiling and return exactly what they return today.

`ObtenirIngredients` takes `moderneOnly`, `avecProduits` and `lectureSeule`, and each one switches on a step of the same queryable: a `Where` on the Id, an `Include` of the products, and `AsNoTracking`. Inside the method the names make this clear. At the call site they vanish. Both `ObtenirIngredient` lookups call `ObtenirIngredients(false, false, false)`, and to learn what is being declined I have to go back to the signature and count positions.

The greater trouble is that the three parameters share a type, so the compiler cannot help with their order. `ObtenirIngredients(false, true, false)` loads products and keeps tracking, while `ObtenirIngredients(false, false, true)` drops tracking and loads no products. Both compile. Someone who mixes them up gets entities whose changes are never written, which is just what the comment in the `lectureSeule` branch warns about, and no error at the point of the mistake.

The three switches are independent and can be combined freely, which is what a flags enum expresses. I define `OptionsIngredient` with `Aucune` at 0, `ModerneOnly` at 1, `AvecProduits` at 2 and `LectureSeule` at 4, and let the query builder take one such value. The member names echo the parameter names, so anyone who knows the present signature recognises them. I nest the type in `MenuRepository`, since it has no meaning apart from this query, and nesting also avoids claiming a general name in the namespace. Outside the class it is written `MenuRepository.OptionsIngredient`.

I consider lighter remedies. Named arguments would make the two lookups readable, but they are optional, so the next caller can fall back to bare booleans, and a lookup that wants nothing special would still spell out three negatives. Default values of false would shorten the calls, yet `ObtenirIngredients(true)` would be as opaque as before. The lookups could also go straight to `ContexteDb.Ingredients`, but the header describes them as reusing the builder, and having one starting point for ingredient queries seems worth keeping.

The three-boolean signature has to stay. `Domaine` hands the repository to its subclasses through the protected `MenuRep` property, so domain classes can reach this method, and some probably pass booleans today. I keep that overload with the same parameter names, in case any caller uses them as named arguments, and reduce it to a translation: start from `Aucune`, add a flag for each true argument, and call the enum version. The query logic then lives in one place only. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

Taking `ObtenirIngredients(true, false, true)` as an example, the present code applies the `Where` and `AsNoTracking` and skips the `Include`. An ingredient with Id 5001 comes back untracked and one with Id 5000 does not come back. With the enum, the arguments become 1 | 4, that is 5. `HasFlag` is true for `ModerneOnly`, false for `AvecProduits` and true for `LectureSeule`, so the same two steps apply in the same order, with the same strict bound. For `ObtenirIngredient(12)`, three false values skip every branch today. `Aucune` is 0, so every branch is skipped as well, and `SingleOrDefault` runs over the plain set with the same predicate.

Some details of flags need care. `HasFlag(OptionsIngredient.Aucune)` is always true, so the builder must never test for it; it only checks the three real options. A value cast from an undefined bit such as 8 would match no branch and act like `Aucune`. The boolean signature cannot express that, and I see no reason to reject it here. The `HasFlag` calls sit in ordinary `if` statements and not inside the lambdas, so they are evaluated before the query is translated and the provider never has to deal with them.

The result is still an unexecuted `IQueryable<Ingredient>`, so a caller can go on refining it as before. Both lookups keep their predicates and their `SingleOrDefault`, so a missing ingredient still gives null and two matches still throw. The header comment remains right about stacking options, but its sentence on the lookups should speak of the named options and mention that the boolean form merely translates to them.

A test should pin the equivalence of the two overloads. For all eight boolean combinations, the query from the three arguments should give the same ingredients as the query from the matching flags, with rows at Id 5000 and 5001 to hold the bound. Loading of products and tracking should be checked separately, ideally against a real context, because a wrong mapping between those two would leave the list of ingredients identical. One more check on each lookup, that the entity it returns is tracked, covers the use of `Aucune`.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up ingredients through the shared context. Queries are built by stacking
  * optional filters, eager loading and no-tracking on one queryable, which the caller can still
- * refine before it runs. Both single lookups reuse that builder with every option off, so they
+ * refine before it runs. The options are named by OptionsIngredient, and the overload that takes
+ * three booleans only translates them. Both single lookups reuse that builder with Aucune, so they
  * return tracked entities without their products. Adding checks the input, then calls the lookup
  * by Id to reject duplicates before saving.
  */
@@ -24,6 +25,23 @@
 
         #region Ingredient
 
+        // Options of ObtenirIngredients. They are independent and combine with the | operator.
+        [Flags]
+        public enum OptionsIngredient
+        {
+            // Every ingredient, tracked by the context and without its products.
+            Aucune = 0,
+
+            // Only the ingredients whose Id is above 5000.
+            ModerneOnly = 1,
+
+            // Loads the products together with each ingredient.
+            AvecProduits = 2,
+
+            // The entities are not tracked by the context.
+            LectureSeule = 4
+        }
+
         public int AjouterIngredient(Ingredient ingredient)
         {
             if (ingredient == null)
@@ -45,22 +63,39 @@
             return ingredient.Id;
         }
 
+        // Same query as the overload below, for callers that hold their choices as booleans.
         public IQueryable<Ingredient> ObtenirIngredients(bool moderneOnly, bool avecProduits, bool lectureSeule)
+        {
+            OptionsIngredient options = OptionsIngredient.Aucune;
+
+            if (moderneOnly)
+                options |= OptionsIngredient.ModerneOnly;
+
+            if (avecProduits)
+                options |= OptionsIngredient.AvecProduits;
+
+            if (lectureSeule)
+                options |= OptionsIngredient.LectureSeule;
+
+            return ObtenirIngredients(options);
+        }
+
+        public IQueryable<Ingredient> ObtenirIngredients(OptionsIngredient options)
         {
             IQueryable<Ingredient> ingredients = ContexteDb.Ingredients.AsQueryable();
 
-            if (moderneOnly)
+            if (options.HasFlag(OptionsIngredient.ModerneOnly))
             {
                 // The comparison is strict: an ingredient with Id 5000 is left out.
                 ingredients = ingredients.Where(x => x.Id > 5000);
             }
 
-            if (avecProduits)
+            if (options.HasFlag(OptionsIngredient.AvecProduits))
             {
                 ingredients = ingredients.Include(x => x.Produits);
             }
 
-            if (lectureSeule)
+            if (options.HasFlag(OptionsIngredient.LectureSeule))
             {
                 // Entities returned this way are not tracked, so editing them and calling
                 // SaveChanges writes nothing.
@@ -71,14 +106,14 @@
         }
         public Ingredient ObtenirIngredient(int id)
         {
-            return ObtenirIngredients(false, false, false).SingleOrDefault(x => x.Id == id);
+            return ObtenirIngredients(OptionsIngredient.Aucune).SingleOrDefault(x => x.Id == id);
         }
 
         public Ingredient ObtenirIngredient(string nom)
         {
             // Returns null when no name matches, and SingleOrDefault throws when two ingredients
             // share the name.
-            return ObtenirIngredients(false, false, false).SingleOrDefault(x => x.Nom == nom);
+            return ObtenirIngredients(OptionsIngredient.Aucune).SingleOrDefault(x => x.Nom == nom);
         }
         #endregion Ingredient
     }
